Typing a date by hand into the calendar is fragile. A stray "." or an out-of-range year or month can raise an error instead of being refused, and "03" in the month box can lose its zero. A single day digit can also move focus on when the month has two digits. When a chosen date is rejected, the boxes are not always put back, and they can return to a date older than the last accepted one, or to December instead of the closing period. Typed entry should accept digits only, never fail, and always fall back to the last accepted date, month 13 included.

The three text boxes are where a user types a date, yet each TextChanged handler treats them slightly differently. Each carries its own copy of a filter that keeps digits, control characters and the first ".", then a parse inside a bare catch, and then, in the month and day boxes, a conversion that does not match that parse. Most of the fragility comes from the gap between what the filter and parse let through and what the later conversion accepts.

The month box shows it best. With "1." the filter keeps the dot, double.Parse accepts the text, and the value is not greater than 13, so the else branch runs Convert.ToInt32 on "1.", which throws a FormatException inside a TextChanged handler with nothing around it to catch it. The day box has the same sequence ahead of MarkDay. The year box uses int.Parse, so the dot stops there quietly, but "12345" is a perfectly good int and goes on to RedistDays as a year that no DateTime can hold, which probably throws there.

A year, a month and a day never need a decimal point, so the root fix is to stop keeping it. CajaLista leaves only the characters 0 to 9. If it has to rewrite the box, it returns false, because writing the text raises TextChanged again and that second pass sees clean text and does the work. That also avoids today's double processing, where the outer pass carries on after the nested one and can repeat the same message. For "1." the box becomes "1" and the nested pass handles January.

Numbers then need a single reading. LeeNumero gives 0 for an empty box and int.MaxValue for a run of digits too long for an int. The second value matters because the month and day boxes currently parse as double, so an absurdly long number is reported as too large. If a failed parse were folded into 0, that message would be lost. With the maximum value, the ordinary comparison against 13 or the month's length still reports it.

The second cause is that the combos act as the source of truth. The day handler takes its limit from cmbAno.Text and cmbMes.SelectedIndex, although the user is typing in the boxes. If the month combo has no selection, which a typed "0" probably brings about, DaysInMonth receives month 0 and throws. If the year box has been emptied, its handler returns before touching the combo, so the day limit silently comes from the previous year. Reading the boxes directly removes both cases.

DiasDelMes therefore reads the two boxes and returns 31 whenever the year or month is not usable, and for month 13 as well. I prefer a permissive limit over a message here: the person may still be halfway through the year, and complaining about the day at that moment would blame the wrong field. ValidChageDate is where the whole date is judged, and it names the field that is really wrong.

The combos still have to follow the boxes, and that link currently runs both ways. Typing "03" sets cmbMes.Text to March, the selection changes, and cmbMes_SelectionChanged writes SelectedIndex + 1, that is "3", back into the box being typed in. The length check that follows then sees one character, so focus stays put, although the comment beside it says that "03" moves on. The bSincronizando flag, raised only while a box writes to a combo, makes both SelectionChanged handlers ignore that echo. The box keeps "03" and the comment becomes accurate.

Dropping the combos' reaction entirely is not an option, because picking a month or a year from the list must still fill the box. When the user does the picking, the flag is down, the handler writes the box, and the box's own TextChanged redraws the grid. For the year I keep the fallback to cmbAno.Text when nothing is selected, but no longer write that text first and overwrite it with SelectedValue, since the first write can briefly put the old year in the box.

The day handler also decides whether to move focus by looking at the length of the month box. With month "12", the first "1" of "15" already satisfies the test and focus is sent to btnDia1. This would happen more often once "03" survives in the month box, so it has to be settled at the same time: the test now looks at the day box, and a single digit waits for a possible second one.

Rejection is the other half. Take year "2024", month "14" and a click on day 5. Today ValidChageDate shows "Mes Invalido" and sets vval to false, then goes on to DaysInMonth with month 14, which throws an ArgumentOutOfRangeException. The catch in btnDia_Click shows a second, generic message and the setdate that should restore the boxes is never reached. With the new lines the month is reported once, DiasDelMes answers 31, day 5 passes, and setdate runs. An empty year box follows the same path: now it is "Año Invalido" and a restore, where the conversion used to throw.

What gets restored is also wrong in two ways. dFecIni holds a DateTime, so setdate stores month 13 as December, and a rejection that hands back dFecIni.Month turns the closing period into an ordinary 12. Storing 13 inside the DateTime is impossible, so iMesIni keeps the month as it was shown, and all three restore calls use it. setdate assigns it after the DateTime is built, so an invalid date that throws leaves the remembered pair as it was.

The other fault is that btnDia_Click accepts a date without recording it. Unless the host calls setdate itself in answer to ChangeDate, a later rejection goes back to whatever setdate last stored, or to today's date. I record the accepted date just before raising ChangeDate. The order is deliberate: a host that answers the event with its own setdate still has the last word. The public members keep their signatures, and setdate still throws for an impossible date.

Some visible differences are intended. A year above 9999 now gives "Año Invalido" as it is typed, in line with the immediate messages of the month and day boxes. Month 0 gives "Mes Invalido" on clicking a day instead of the generic error. It stays silent while typing, because "0" is the natural first half of "03". The existing message texts are all reused, so there is no new wording to learn.

A test on an STA thread should pin these down: "1." in the month box ends as "1" without an exception, "03" stays "03" with the March item selected, and "12345" in the year box raises nothing beyond its message. It should also check that after setdate(2024, 13, 31) a rejected click puts 13 back in the month box, and that after an accepted click a later rejection returns to that accepted date. The message boxes make this awkward to automate, so some of it probably remains a manual check.

@@ -38,11 +38,23 @@
         public event EventHandler ChangeDate;
 
         /// <summary>
-        /// Last committed date, which starts as today. Only setdate assigns it after construction,
-        /// and the validators pass it back to setdate to restore the text boxes when a chosen date
-        /// is rejected.
+        /// Last committed date, which starts as today. It is assigned by setdate and when a clicked
+        /// day is accepted, and the validators pass it back to setdate to restore the text boxes
+        /// when a chosen date is rejected.
         /// </summary>
         private DateTime dFecIni = DateTime.Today;
+
+        /// <summary>
+        /// Month of the last committed date as the month box shows it. It differs from
+        /// dFecIni.Month only for the closing period, which is 13 here and December there.
+        /// </summary>
+        private int iMesIni = DateTime.Today.Month;
+
+        /// <summary>
+        /// True while a text box is updating its combo, so that the combo does not write back over
+        /// what is being typed.
+        /// </summary>
+        private bool bSincronizando = false;
 
         #region =========================Métodos de la clase=========================
         public uscCalendar()
@@ -124,6 +136,7 @@
             {
                 dFecIni = new DateTime(iAno, iMes, iDia);
             }
+            iMesIni = iMes;
         }
 
 
@@ -451,6 +464,78 @@
             }
         }
         /// <summary>
+        /// Leaves only digits in a box and tells whether its number can be used. When something is
+        /// stripped, writing the box raises TextChanged again, so false is returned and that second
+        /// pass does the work. An empty box also returns false.
+        /// </summary>
+        private static bool CajaLista(TextBox textBox)
+        {
+            string newText = new string(textBox.Text.Where(c => c >= '0' && c <= '9').ToArray());
+            if (newText != textBox.Text)
+            {
+                int selectionStart = textBox.SelectionStart;
+                textBox.Text = newText;
+                textBox.SelectionStart = Math.Min(selectionStart, textBox.Text.Length);
+                return false;
+            }
+            return newText.Length > 0;
+        }
+        /// <summary>
+        /// Reads the number in a box: 0 when it is empty, and int.MaxValue when it has too many
+        /// digits, so that range checks still see it as too large.
+        /// </summary>
+        private static int LeeNumero(TextBox textBox)
+        {
+            int iValor = 0;
+            if (textBox.Text.Length > 0 && !int.TryParse(textBox.Text, out iValor))
+            {
+                iValor = int.MaxValue;
+            }
+            return iValor;
+        }
+        /// <summary>
+        /// Days in the month typed in the boxes. The closing period has 31, and so does a year or
+        /// month that is incomplete or out of range.
+        /// </summary>
+        private int DiasDelMes()
+        {
+            int vano = LeeNumero(txtDatAno);
+            int vmes = LeeNumero(txtDatMes);
+            if (vano < 1 || vano > 9999 || vmes < 1 || vmes > 12)
+            {
+                return 31;
+            }
+            return DateTime.DaysInMonth(vano, vmes);
+        }
+        /// <summary>
+        /// Redraws the grid from the boxes. Values out of range leave it as it is, and RedistDays
+        /// itself ignores a zero.
+        /// </summary>
+        private void RefrescaDias()
+        {
+            int vano = LeeNumero(txtDatAno);
+            int vmes = LeeNumero(txtDatMes);
+            if (vano <= 9999 && vmes <= 13)
+            {
+                RedistDays(vano, vmes);
+            }
+        }
+        /// <summary>
+        /// Brings a combo in step with its box without letting the combo answer back.
+        /// </summary>
+        private void SincronizaCombo(ComboBox combo, string sTexto)
+        {
+            bSincronizando = true;
+            try
+            {
+                combo.Text = sTexto;
+            }
+            finally
+            {
+                bSincronizando = false;
+            }
+        }
+        /// <summary>
         /// obtain the month name that has been understanded by its number
         /// </summary>
         /// <param name="iMes"></param>
@@ -512,35 +597,30 @@
         private bool ValidChageDate()
         {
             bool vval = true;
-            if (Convert.ToInt32(txtDatAno.Text) <= 1900)
+            int vano = LeeNumero(txtDatAno);
+            int vmes = LeeNumero(txtDatMes);
+            int vdia = LeeNumero(txtDatDia);
+
+            if (vano <= 1900 || vano > 9999)
             {
                 MessageBox.Show("Año Invalido");
                 vval = false;
             }
-            if (Convert.ToInt32(txtDatMes.Text) > 13)
+            if (vmes < 1 || vmes > 13)
             {
                 MessageBox.Show("Mes Invalido");
                 vval = false;
             }
-
-            int maxdays = 0;
-            if (Convert.ToInt32(txtDatMes.Text) == 13)
-            {
-                maxdays = 31;
-            }
-            else
-            {
-                maxdays = DateTime.DaysInMonth(Convert.ToInt32(txtDatAno.Text), Convert.ToInt32(txtDatMes.Text));
-            }
-            if (Convert.ToInt32(txtDatDia.Text) > maxdays)
+            if (vdia < 1 || vdia > DiasDelMes())
             {
                 MessageBox.Show("Dia Invalido");
                 vval = false;
             }
-            // On any failure, the boxes are reset to the last committed date in dFecIni.
+            // On any failure, the boxes are reset to the last committed date, with its month as it
+            // was shown.
             if (vval == false)
             {
-                setdate(dFecIni.Year, dFecIni.Month, dFecIni.Day);
+                setdate(dFecIni.Year, iMesIni, dFecIni.Day);
             }
 
             return vval;
@@ -569,7 +649,7 @@
                     if (dFechIniEjePar > this.getdate())
                     {
                         MessageBox.Show("No existe informacion de Norma Internacional para el Año Seleccionado");
-                        setdate(dFecIni.Year, dFecIni.Month, dFecIni.Day);
+                        setdate(dFecIni.Year, iMesIni, dFecIni.Day);
                         vval = false;
                     }
                 }
@@ -585,7 +665,7 @@
             else
             {
                 MessageBox.Show("No existe movimiento para ese año");
-                setdate(dFecIni.Year, dFecIni.Month, dFecIni.Day);
+                setdate(dFecIni.Year, iMesIni, dFecIni.Day);
                 vval = false;
             }
             return vval;
@@ -600,8 +680,12 @@
         /// <param name="e"></param>
         private void cmbMes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (bSincronizando)
+            {
+                return;
+            }
+            // The TextChanged of the box redraws the grid.
             txtDatMes.Text = Convert.ToString((cmbMes.SelectedIndex + 1));
-            RedistDays(Convert.ToInt32(cmbAno.Text), Convert.ToInt32((cmbMes.SelectedIndex + 1)));
         }
         /// <summary>
         /// allows to change the year selected in the day's calendar
@@ -610,14 +694,20 @@
         /// <param name="e"></param>
         private void cmbAno_SelectionChanged(object sender, SelectionChangedEventArgs e) // Se hace al cargar la pág.
         {
-            // Text is written first, then SelectedValue overrides it when an item is selected. The
-            // grid is redrawn from the combo's Text.
-            txtDatAno.Text = Convert.ToString(cmbAno.Text);
+            if (bSincronizando)
+            {
+                return;
+            }
+            // The combo's Text is used only when no item is selected. The TextChanged of the box
+            // redraws the grid.
             if (cmbAno.SelectedValue != null)
             {
                 txtDatAno.Text = Convert.ToString(cmbAno.SelectedValue);
             }
-            RedistDays(Convert.ToInt32(cmbAno.Text), Convert.ToInt32((cmbMes.SelectedIndex + 1)));
+            else
+            {
+                txtDatAno.Text = Convert.ToString(cmbAno.Text);
+            }
         }
         /// <summary>
         /// It validates the year entered and updates the calendar
@@ -626,48 +716,22 @@
         /// <param name="e"></param>
         private void txtDatAno_TextChanged(object sender, TextChangedEventArgs e)
         {
-
-            #region Valida que sólo Ingrese numero y asigna el cambio.
-            // The filter below keeps digits, control characters and the first '.'. Writing the
-            // filtered text back raises TextChanged again, and that second pass has nothing to
-            // strip. The caret is then clamped to the new length.
-            TextBox textBox = sender as TextBox;
-            int selectionStart = textBox.SelectionStart;
-            int selectionLength = textBox.SelectionLength;
-            String newText = String.Empty;
-            int count = 0;
-
-
-            foreach (Char c in textBox.Text.ToCharArray())
-            {
-                if (Char.IsDigit(c) || Char.IsControl(c) || c == '.' && count == 0)
-                {
-                    newText += c;
-                    if (c == '.')
-                        count += 1;
-                }
-            }
-            textBox.Text = newText;
-            textBox.SelectionStart = selectionStart <= textBox.Text.Length ? selectionStart : textBox.Text.Length;
-            #endregion
-
-            // Any text that int.Parse cannot read, such as an empty box or one holding "." or a
-            // decimal, stops the handler before the combo or grid is touched.
-            try
-            {
-                if (textBox.Text != null)
-                    int.Parse(textBox.Text);
-                else
-                   double.Parse(textBox.Text.ToString());
-            }
-            catch
+            if (!CajaLista(txtDatAno))
             {
                 return;
             }
 
+            // DateTime has no year above 9999, so the combo and grid are left untouched.
+            int vano = LeeNumero(txtDatAno);
+            if (vano > 9999)
+            {
+                MessageBox.Show("Año Invalido");
+                return;
+            }
+
             // Keeps the year combo in step with typed text before redrawing the month.
-            cmbAno.Text = txtDatAno.Text;
-            RedistDays(Convert.ToInt32(cmbAno.Text), Convert.ToInt32((cmbMes.SelectedIndex + 1)));
+            SincronizaCombo(cmbAno, Convert.ToString(vano));
+            RefrescaDias();
             // After four digits, focus moves on to the month box.
             if (txtDatAno.Text.Length >= 4)
             {
@@ -681,54 +745,26 @@
         /// <param name="e"></param>
         private void txtDatMes_TextChanged(object sender, TextChangedEventArgs e)
         {
-
-            #region Valida que sólo Ingrese numero y asigna el cambio.
-            TextBox textBox = sender as TextBox;
-            int selectionStart = textBox.SelectionStart;
-            int selectionLength = textBox.SelectionLength;
-            String newText = String.Empty;
-            int count = 0;
-
-            foreach (Char c in textBox.Text.ToCharArray())
-            {
-                if (Char.IsDigit(c) || Char.IsControl(c) || c == '.' && count == 0)
-                {
-                    newText += c;
-                    if (c == '.')
-                        count += 1;
-                }
-            }
-            textBox.Text = newText;
-            textBox.SelectionStart = selectionStart <= textBox.Text.Length ? selectionStart : textBox.Text.Length;
-            #endregion
-
-            // Month text is parsed as a double, so "1." passes this check but later fails
-            // Convert.ToInt32 in the else branch.
-            try
-            {
-                if (textBox.Text != null)
-                    double.Parse(textBox.Text);
-                else
-                    double.Parse(textBox.Text.ToString());
-            }
-            catch
+            if (!CajaLista(txtDatMes))
             {
                 return;
             }
+
+            int vmes = LeeNumero(txtDatMes);
             // Months above 13 are rejected with a message, and the caret is restored; the text
             // itself is kept.
-            if (double.Parse(textBox.Text.ToString()) > 13)
-            {
+            if (vmes > 13)
+            {
+                int selectionStart = txtDatMes.SelectionStart;
                 MessageBox.Show("Numero de Mes Invalido [1-13]");
-                textBox.SelectionStart = selectionStart <= textBox.Text.Length ? selectionStart : textBox.Text.Length;
+                txtDatMes.SelectionStart = selectionStart;
             }
             else
             {
-                // The combo is set by month name, and the redraw then reads the month back from
-                // the combo's SelectedIndex.
-                cmbMes.Text = ObtainMonthName(Convert.ToInt32(txtDatMes.Text));
-
-                RedistDays(Convert.ToInt32(cmbAno.Text), Convert.ToInt32((cmbMes.SelectedIndex + 1)));
+                // The combo is set by month name. A 0 draws nothing and gives no message, because
+                // it may be the start of "03".
+                SincronizaCombo(cmbMes, ObtainMonthName(vmes));
+                RefrescaDias();
                 // Focus jumps to the day box only after two characters, so typing "1" waits in
                 // case the month is 10 to 13, while "03" moves on.
                 if (txtDatMes.Text.Length >= 2)
@@ -744,66 +780,29 @@
         /// <param name="e"></param>
         private void txtDatDia_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int vDiaMes = 0;
-
-            #region Valida que sólo Ingrese numero y asigna el cambio.
-            TextBox textBox = sender as TextBox;
-            int selectionStart = textBox.SelectionStart;
-            int selectionLength = textBox.SelectionLength;
-            String newText = String.Empty;
-            int count = 0;
-
-
-            foreach (Char c in textBox.Text.ToCharArray())
-            {
-                if (Char.IsDigit(c) || Char.IsControl(c) || c == '.' && count == 0)
-                {
-                    newText += c;
-                    if (c == '.')
-                        count += 1;
-                }
-            }
-            textBox.Text = newText;
-            textBox.SelectionStart = selectionStart <= textBox.Text.Length ? selectionStart : textBox.Text.Length;
-            #endregion
-
-            try
-            {
-                if (textBox.Text != null)
-                    double.Parse(textBox.Text);
-                else
-                   double.Parse(textBox.Text.ToString());
-            }
-            catch
+            if (!CajaLista(txtDatDia))
             {
                 return;
             }
 
-            // Month 13 allows 31 days. Otherwise the limit comes from the year combo's text and
-            // the month combo's selection, not from the text boxes.
-            if ((cmbMes.SelectedIndex + 1) == 13)
-            {
-                vDiaMes = 31;
-            }
-            else
-            {
-                vDiaMes = DateTime.DaysInMonth(Convert.ToInt32(cmbAno.Text), Convert.ToInt32((cmbMes.SelectedIndex + 1)));
-            }
-            if (double.Parse(textBox.Text.ToString()) > vDiaMes)
-            {
+            int vdia = LeeNumero(txtDatDia);
+            int vDiaMes = DiasDelMes();
+            if (vdia > vDiaMes)
+            {
+                int selectionStart = txtDatDia.SelectionStart;
                 MessageBox.Show("Dia Invalido [1-" + Convert.ToString(vDiaMes) + "]");
-                textBox.SelectionStart = selectionStart <= textBox.Text.Length ? selectionStart : textBox.Text.Length;
+                txtDatDia.SelectionStart = selectionStart;
             }
             else
             {
                 // The day is highlighted before the redraw; the redraw changes only position,
                 // weight and visibility, so the highlight survives.
-                MarkDay(Convert.ToInt32(txtDatDia.Text));
-
-                RedistDays(Convert.ToInt32(cmbAno.Text), Convert.ToInt32((cmbMes.SelectedIndex + 1)));
-                // This tests the month box's length, not the day box's, before moving focus to the
-                // first day button.
-                if (txtDatMes.Text.Length >= 2)
+                MarkDay(vdia);
+
+                RefrescaDias();
+                // Focus moves to the first day button only after two characters, so typing "1"
+                // waits for a possible second digit.
+                if (txtDatDia.Text.Length >= 2)
                 {
                     this.btnDia1.Focus();
                 }
@@ -831,6 +830,10 @@
                 {
                     if (ValidChageDateFENSATIX())
                     {
+                        // The accepted date is the one a later rejection goes back to. It is stored
+                        // before the event so that a setdate made by the host still wins.
+                        dFecIni = this.getdate();
+                        iMesIni = LeeNumero(txtDatMes);
                         // ChangeDate is raised only after both validations pass.
                         ChangeDate(this, new EventArgs());
                     }
